The smart card test screen keeps showing the last card's UID after the card is taken out, because the removal event does nothing. Removing the card should clear the shown UID, and the view should be able to tell whether a card is currently in the reader.

Today `MonitorReader` asks `StartMonitoring` whether a card is already present and, if so, sets `Data` to "UUID: " plus `ReadUUID()`. `Instance_OnCardInserted` does the same on each later insertion. `Instance_OnCardRemoved` is hooked up but has an empty body. So once a UID is shown it stays there after the card is pulled. On a screen meant for testing a reader, that stale text reads as if a card were still in place. The view model also keeps no notion of presence a binding could use. The only sign of presence is whether `Data` happens to be non-empty, and since removal never clears it, that sign is wrong.

I want two things. The removal handler should clear `Data` to `string.Empty`, which is the same value `Initialize` starts from. I also want a bindable `IsCardPresent` flag. It gets a backing field and `OnPropertyChanged(() => IsCardPresent)`, the same pattern `Data` already uses, so the view is told when it changes. Its setter stays private because only the reader events and the start-up check should decide presence. I could have left `Data` as the only signal and let the view test it for emptiness. But a UID read could come back empty, and a real flag is clearer to bind a status indicator to.

The flag is set from three places. In `MonitorReader` it takes the `isCardInserted` value reported by `StartMonitoring`. The insertion handler sets it to true before reading the UID, and the removal handler sets it to false. Because `MonitorReader` assigns the flag whatever the start-up result is, a view model loaded with an empty reader reports false rather than a left-over value. The events probably arrive on the monitoring thread. That is no different from how `Data` is already set there, so I keep to it.

Example: a reader holding card 04A1B2C3 at load gives `Data` = "UUID: 04A1B2C3" and `IsCardPresent` = true. After the card is removed, the current code still shows "UUID: 04A1B2C3". The new code shows an empty string, with `IsCardPresent` false. Inserting 04D5E6F7 afterwards still gives "UUID: 04D5E6F7", as before. A test should check that `Data` becomes empty after a removal event and that the flag follows insert and removal.

@@ -21,11 +21,22 @@
     {
         #region :: Variables ::
         private string _data;
+        private bool _isCardPresent;
         #endregion
 
         #region :: Properties ::
 
         public DeviceInfo DevInfo { get; private set; }
+
+        public bool IsCardPresent
+        {
+            get { return _isCardPresent; }
+            private set
+            {
+                _isCardPresent = value;
+                OnPropertyChanged(() => IsCardPresent);
+            }
+        }
 
         public string Data
         {
@@ -68,14 +79,20 @@
         {
             bool isCardInserted = false;
             SmartCardUtils.Instance.StartMonitoring(DevInfo.Description, ref isCardInserted);
+            IsCardPresent = isCardInserted;
             if (isCardInserted)
             {
                 Data = "UUID: " + SmartCardUtils.Instance.ReadUUID();
             }
         }
 
+        /// <summary>
+        /// Clears the UID of the card just taken out, so no stale text remains on screen.
+        /// </summary>
         private void Instance_OnCardRemoved(object sender, EventArgs e)
         {
+            IsCardPresent = false;
+            Data = string.Empty;
         }
 
         /// <summary>
@@ -83,6 +100,7 @@
         /// </summary>
         private void Instance_OnCardInserted(object sender, EventArgs e)
         {
+            IsCardPresent = true;
             Data = "UUID: " + SmartCardUtils.Instance.ReadUUID();
         }
 
